The meeting join page never shows that a join is in progress, and it does nothing to stop a second submit. The `requesting` flag is read for the button's pulse style but is never set to true. A user who clicks "enter meeting" twice while the named join call is slow sends two join requests.

The button is also live before the initial load has succeeded. A submit at that point, or after a failed load, silently does nothing.

While a submit runs, the button should pulse and be disabled, and repeat submits should be ignored. The previous error should clear when a new attempt starts. Submitting should only be possible once the meeting has loaded.

Today the page keeps a `requesting` field. The button's class reads it to add `btn-pulse`, and the error branches in both `OnInitializedAsync` and `SubmitForm` set it to false. Nothing ever sets it to true, so the pulse never appears.

`SubmitForm` also has no guard at its start. When a name is required, it awaits a second `JoinMeetingAsync` call, and during that await the button stays clickable. Blazor starts a new invocation of `SubmitForm` for each valid submit, so a double click sends the same join request twice. Each copy may then try to navigate.

A second weakness is the placeholder `response`. Until the load call succeeds, `response` is the empty object created in the field initializer, with `RequireName` false and no URL. If the user submits before the load finishes, or after it failed (for example with 404), `SubmitForm` takes the `else` branch and sets `url = response.Url`. That is null or empty, so nothing happens. On a pending load there is not even an alert.

My fix has two parts: track whether the load succeeded, and actually drive `requesting`. I add a `loaded` field, set true next to `this.response = result.Data` in the success branch of `OnInitializedAsync`. `SubmitForm` returns at once when `requesting` is already true or `loaded` is false. Otherwise it sets `requesting = true` and resets `requestStatus` to 0 before any work, so an alert left over from an earlier attempt disappears when the new one starts. The existing error branches already set `requesting = false` and `requestStatus = 2` again, so failures still show their message.

For the button, I render a `disabled` attribute bound to `requesting || !loaded`. Blazor omits a boolean attribute when the value is false, so a ready, idle button looks exactly as before. The markup text after it moves from sequence 30 to 31, keeping the sequence numbers unique and in source order. Disabling the button alone would not be enough, because the form can still be submitted by other means, so the guard inside `SubmitForm` stays the real protection. I prefer this to only checking `response.Url` at submit time, because a URL check would not catch the double submit during the awaited call.

Because `SubmitForm` is an event callback, Blazor re-renders when its task yields at the first await. Setting `requesting` before the call is therefore enough for the pulse and the disabled state to appear without an explicit `StateHasChanged`.

There is one new edge case. A join call can succeed but hand back an empty `Url`, and so can a loaded response with `RequireName` false and no URL. Neither error branch runs, so `requesting` would stay true and the button would be locked for good. I add an `else` to the final URL check that clears `requesting` in that case. I also correct the comment there, which claimed an empty URL always means an error path ran.

When navigation does happen, I leave `requesting` true on purpose. The forced page load replaces the app, and a button that stays disabled until then prevents a last-moment second click. The empty-name branch sets `requesting` true and then false without any await, so no render sees the intermediate state and the behaviour there is unchanged.

Two examples. First, load succeeds with `RequireName` true, the user types "Ali Rezaei" and clicks twice during a slow call. Today that gives two `JoinMeetingAsync` calls carrying that name. Afterwards the second click finds `requesting` true and returns, so only one call is sent. Second, the load returns 404. Today the alert shows "اتاق جلسه یافت نشد", yet the button still submits and silently does nothing. Afterwards `loaded` stays false, the button is disabled and a submit returns at once, while the alert stays visible because `requestStatus` is not touched on that path.

A test should pin down several things: a single join call under repeated submits, the disabled attribute present before load completes and absent after, the button re-enabled after a failed or URL-less named join, and the alert cleared when a new attempt begins.

@@ -48,6 +48,11 @@
 
 		private bool requesting = false;
 		/// <summary>
+		/// Set once the load call succeeds. Until then the response is only the empty placeholder,
+		/// so a submit would find no URL and do nothing.
+		/// </summary>
+		private bool loaded = false;
+		/// <summary>
 		/// Only the value 2 is used, to mark a failed request and show the red alert holding
 		/// requestFailedError.
 		/// </summary>
@@ -180,7 +185,9 @@
 			// ignores.
 			builder.AddAttribute(28, "class", "login100-form-btn btn-hero-success " + (requesting ? "btn-pulse" : null));
 			builder.AddAttribute(29, "type", "submit");
-			builder.AddMarkupContent(30, "\r\n\t\t\tورود به جلسه\r\n\t\t");
+			// Disabled while a join call is running, and until the load call has succeeded.
+			builder.AddAttribute(30, "disabled", requesting || !loaded);
+			builder.AddMarkupContent(31, "\r\n\t\t\tورود به جلسه\r\n\t\t");
 			builder.CloseElement();
 			builder.CloseElement();
 		}
@@ -197,6 +204,7 @@
 			if (result.Succeeded)
 			{
 				this.response = result.Data;
+				loaded = true;
 				this.StateHasChanged();
 			}
 			else
@@ -215,10 +223,20 @@
 		/// <summary>
 		/// If a name is required, an empty or whitespace name sets an error and skips the call.
 		/// Otherwise a second join call with the name returns the URL. When no name is needed, the
-		/// URL from the load response is used.
+		/// URL from the load response is used. A submit while a join call is running, or before the
+		/// load call has succeeded, is ignored.
 		/// </summary>
 		private async Task SubmitForm()
 		{
+			if (requesting || !loaded)
+			{
+				return;
+			}
+
+			// Marks the attempt as running and hides the alert left from an earlier attempt.
+			requesting = true;
+			requestStatus = 0;
+
 			var url = "";
 			if (response.RequireName == true)
 			{
@@ -248,13 +266,18 @@
 				url = response.Url;
 			}
 
-			// An empty URL means one of the error paths above ran. The component re-renders after
-			// the event, showing the alert in place of navigating.
+			// An empty URL means an error path above ran or no URL came back. The component
+			// re-renders after the event, showing any alert in place of navigating.
 			if (!string.IsNullOrEmpty(url))
 			{
 				// forceLoad makes the browser do a real page load instead of client-side routing,
-				// which a meeting URL outside this app needs.
+				// which a meeting URL outside this app needs. requesting stays true so the button
+				// stays disabled until the page is replaced.
 				_navigationManager.NavigateTo(url, forceLoad: true);
+			}
+			else
+			{
+				requesting = false;
 			}
 		}
 
